When depots have capacities, the schedule depends on the order of the call points in the table. Each one takes its cheapest depot that still has room, and that choice is never revisited. Early call points with a good alternative therefore fill depots that later ones need, which end up far away or with no depot at all. The assignment should weigh call points against each other, serve more of them and lower the total cost. Runs without capacities must give the same assignment as today. Status should describe the stage reached, and finally say how many call points have no depot.

The assignment in Assign is a single greedy pass. It takes CallPoints in table order, routes from every depot to the current call point, and keeps the cheapest depot for which `load[d] + c.Value <= d.Value` holds, or for which d.Value is zero or less. It then adds the demand to load[best] and goes on. Nothing later in the method questions that choice, so with binding capacities the order of the rows decides who gets the scarce room.

A small case shows the cost. Depots A and B each have capacity 10, and every demand is 10. Call point P costs 100 from A and 110 from B, while Q costs 100 from A and 900 from B. With P first in the table, P takes A and Q is pushed to B, for a total of 1000. If Q gets A and P gets B, the total is 210. Only the row order stands between the two results.

The worse outcome is a call point with no depot. Take depots A, B and C with capacity 10 and three demands of 10. P costs 10, 12 and 100 from A, B and C. Q costs 10, 15 and 20. R costs 10 from A and 60 from B, and cannot be reached from C. Today P takes A, Q takes B at 15, and R finds both of its depots full, so best stays null and R gets no depot although C is empty. The closing status still reads "Optimised 3 call points".

The root of this is that routing and choosing happen in the same loop: when a call point is decided, the costs of the later ones are not known yet. So I split the two. The loop over CallPoints only measures and collects every usable depot per call point as an Option with its Cost and Time, sorted cheapest first. The choice is made afterwards, when all the costs are there. The number of Route calls does not grow, because the present loop already routes every pair.

For the first allocation I sort by regret, which is the gap between a call point's cheapest and second cheapest depot. Whoever has most to lose chooses first, a call point with a single usable depot counts as infinite regret, and larger demands break ties. In the first example Q has a regret of 800 and P one of 10, so Q gets A and P gets B, giving 210. A simpler idea would be to sort by demand alone, but that ignores the costs and would leave P and Q in table order.

Regret computed once goes stale when depots fill up, and the three-depot case shows it. R goes first and takes A, Q has a regret of 5 and takes B at 15, and P is left with C at 100. Everyone is served, but the total is 125. Recomputing the regret after each placement would mean scanning all open call points every time, and it would still never revise a choice. I prefer a cheap first allocation followed by an improvement stage.

The improvement stage is Improve, which calls Move for each call point that is not at its cheapest depot. Move considers going to a cheaper depot with room, or taking the place of one other call that can go elsewhere, including to the place being vacated. For P it finds B at 12 with Q sent to C at 20, which gives 12 + 20 - 15 = 17 against the present 100. The total falls to 42. An unserved call point counts as infinitely expensive, so the same comparison also admits it whenever one other call can make way.

I have to be sure that this loop ends. No move ever takes a served call point's depot away without giving it another, so the number served never drops. When that number stays equal, the total cost must fall by more than MinGain. That threshold also keeps rounding in the cost sums from making two equal arrangements alternate forever. The loop stops after the first pass that changes nothing, and it asks cancelled() before each attempt, since the search over other calls can be long in a large model.

This remains a heuristic. It exchanges one call for one other, so it misses improvements that need two small calls to trade with one large one. An exact solver for this kind of assignment problem would be much more code or a new dependency, and the gain over the present single pass is already large without it. The comments therefore describe an aim and do not promise an optimum.

Runs without capacities must not change. With d.Value at zero or less, HasRoom is always true, every call point takes the first entry of its sorted options, and Improve has nothing to visit. Ties matter here: the present comparison `cost < c.Cost` is strict, so the first depot in the list wins. OrderBy is a stable sort, so the first depot still wins. A call point that no depot reaches has an empty option list and stays without a depot.

A depot whose whole capacity is smaller than a demand is no real alternative, and counting it would make the regret look small when the call point actually has one choice. The measuring loop leaves such depots out by asking HasRoom while load is still all zeros. Choose is the only place that changes load, so a move always takes the demand off the old depot and puts it on the new one.

The temporary data needs a home. Adding properties to Location is tempting, but its properties probably all end up in the saved model, and older saved files would then lack them. Option and Call are therefore private classes that live only during a run, and Store copies the result back to Depot, Cost and Time. For a call point left unserved, Store also clears Trip and Shift, so nothing from an earlier run of the same model lingers.

Cancelling keeps its meaning: the call points measured so far are allocated and ordered, and Run reports "Cancelled". One difference is that a routing exception now leaves no new depots behind, because nothing is stored until the choices are made. The screen reads Status and multiplies ProgressPerc by 100, so ProgressPerc stays a fraction and follows the measuring, which is the routing work. The text says "Measured routes to" during that stage because nothing is assigned yet, then names the improvement pass. The final text gains a count of call points without a depot only when there are any.

Tests should pin down both examples, with totals of 210 and 42, and check that the P and Q case gives the same result with the rows reversed. One test should run without capacities and with equal costs, and expect the first depot in the list. Another should sum the demands per depot and compare them with the capacities, because a slip in the load bookkeeping would show there first. A last one should give a call point a demand above every capacity and expect a null Depot and ", 1 without a depot" at the end of Status.

@@ -8,9 +8,10 @@
 namespace BrireLix.Routing.Network.Optimize
 {
     /// <summary>
-    /// Transport scheduling: call points are served from depots. Each call point goes to the depot
-    /// it costs least to reach (cost weight times the first variable plus time weight times the
-    /// second), and each depot's calls are made as return trips, nearest first, packed into shifts
+    /// Transport scheduling: call points are served from depots. The call points are shared out
+    /// within the depots' capacities, aiming to serve them all at a low total cost (cost weight
+    /// times the first variable plus time weight times the second), and each depot's calls are
+    /// made as return trips, nearest first, packed into shifts
     /// of ShiftTime hours. The run's state is shared (one run at a time) for the screen's status bar.
     /// </summary>
     public static class OptimizeTransportation
@@ -34,6 +35,37 @@
             public double Time { get; set; }
         }
 
+        /// <summary>A depot that can serve a call point, with the weighted cost and the time of the route.</summary>
+        class Option
+        {
+            public Location Depot { get; set; }
+            public double Cost { get; set; }
+            public double Time { get; set; }
+        }
+
+        /// <summary>
+        /// A call point during the assignment: its options, cheapest first, and the one chosen (null
+        /// while unserved). Kept apart from Location, as every property there goes into the saved model.
+        /// </summary>
+        class Call
+        {
+            public Location Point { get; set; }
+            public List<Option> Options { get; set; }
+            public Option Chosen { get; set; }
+
+            /// <summary>What losing the cheapest depot would cost; infinite when there is no second one.</summary>
+            public double Regret => Options.Count > 1 ? Options[1].Cost - Options[0].Cost : double.PositiveInfinity;
+
+            /// <summary>Writes the choice to the call point.</summary>
+            public void Store()
+            {
+                Point.Depot = Chosen?.Depot.ID;
+                Point.Cost = Chosen?.Cost ?? 0;
+                Point.Time = Chosen?.Time ?? 0;
+                if (Chosen == null) Point.Trip = Point.Shift = 0;
+            }
+        }
+
         /// <summary>
         /// The model and its result: the depots (the list the results grid shows) and the call
         /// points with the depot, shift and trip each was given.
@@ -48,6 +80,15 @@
             public string Machine { get; set; }
             public string Error { get; set; }
 
+            /// <summary>The least fall in total cost worth a move; keeps rounding from moving calls to and fro.</summary>
+            const double MinGain = 1e-6;
+
+            /// <summary>Whether a depot can take this much more demand; one without a capacity always can.</summary>
+            static bool HasRoom(Location depot, double demand, Dictionary<Location, double> load)
+            {
+                return depot.Value <= 0 || load[depot] + demand <= depot.Value;
+            }
+
             static Location Read(DataRow row, int id, int x, int y, int value)
             {
                 return new Location
@@ -60,7 +101,7 @@
             }
 
             /// <summary>
-            /// Reads depots (id, X, Y = the first field, the second field a capacity) and call
+            /// Reads depots (id, X, Y = the first field, the second field a capacity, 0 for no limit) and call
             /// points (id, X, Y = the first field, the second field a demand); other fields are not
             /// used by the schedule. A missing Y column (-1) places everything on Y = 0.
             /// </summary>
@@ -73,36 +114,39 @@
                 foreach (DataRow r in callPoints.Rows) CallPoints.Add(Read(r, callId, callX, callY, callDemand));
             }
 
-            /// <summary>Places every location on the network and gives each call point its cheapest depot.</summary>
+            /// <summary>
+            /// Places every location on the network, measures the routes from each depot to each call
+            /// point, and then shares the call points out among the depots. When cancelled, the call
+            /// points measured so far are still given depots.
+            /// </summary>
             public void Assign(Router router, bool useAlternateMode, double costWeight, double timeWeight, Func<bool> cancelled)
             {
                 foreach (var l in this.Concat(CallPoints))
                     l.Node = router.LookupID((float)l.X, (float)l.Y);
                 var load = this.ToDictionary(d => d, d => 0.0);
+                var calls = new List<Call>();
                 for (int i = 0; i < CallPoints.Count && !cancelled(); i++)
                 {
                     var c = CallPoints[i];
-                    Location best = null;
+                    var reached = new List<Option>();
                     foreach (var d in this)
                     {
                         var route = router.Route(d.Node, c.Node, useAlternateMode);
                         if (route == null || (route.Count == 0 && d.Node != c.Node))
                             continue;
                         float w = route.Count > 0 ? route.Last().Weight : 0, t = route.Count > 0 ? route.Last().AdditionalWeight : 0;
-                        double cost = costWeight * w + timeWeight * t;
-                        bool room = d.Value <= 0 || load[d] + c.Value <= d.Value;
-                        if (room && (best == null || cost < c.Cost))
-                        {
-                            best = d;
-                            c.Cost = cost;
-                            c.Time = t;
-                        }
-                    }
-                    c.Depot = best?.ID;
-                    if (best != null) load[best] += c.Value;
+                        // Nothing is loaded yet, so this leaves out depots that could never hold the call.
+                        if (HasRoom(d, c.Value, load))
+                            reached.Add(new Option { Depot = d, Cost = costWeight * w + timeWeight * t, Time = t });
+                    }
+                    calls.Add(new Call { Point = c, Options = reached.OrderBy(o => o.Cost).ToList() });
                     ProgressPerc = (i + 1.0) / CallPoints.Count;
-                    Status = "Assigned " + (i + 1) + " of " + CallPoints.Count + " call points";
-                }
+                    Status = "Measured routes to " + (i + 1) + " of " + CallPoints.Count + " call points";
+                }
+                Allocate(calls, load);
+                Improve(calls, load, cancelled);
+                foreach (var c in calls)
+                    c.Store();
                 OrderRoutes();
             }
 
@@ -126,6 +170,79 @@
                         c.Shift = shift;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Gives each call its cheapest depot with room. Those with most to lose choose first: the
+            /// widest gap between the cheapest two depots, then the largest demand.
+            /// </summary>
+            static void Allocate(List<Call> calls, Dictionary<Location, double> load)
+            {
+                foreach (var c in calls.OrderByDescending(c => c.Regret).ThenByDescending(c => c.Point.Value))
+                    Choose(c, c.Options.FirstOrDefault(o => HasRoom(o.Depot, c.Point.Value, load)), load);
+            }
+
+            /// <summary>
+            /// Tries to move every call that is unserved or away from its cheapest depot, until a pass
+            /// changes nothing. Each move serves one more call or lowers the total cost, so it ends.
+            /// </summary>
+            static void Improve(List<Call> calls, Dictionary<Location, double> load, Func<bool> cancelled)
+            {
+                bool changed = true;
+                for (int pass = 1; changed; pass++)
+                {
+                    changed = false;
+                    Status = "Improving the assignment, pass " + pass;
+                    foreach (var c in calls.Where(c => c.Options.Count > 0 && c.Chosen != c.Options[0]))
+                    {
+                        if (cancelled()) return;
+                        if (Move(c, calls, load)) changed = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves a call to a cheaper depot, either into free room or into the place of one other call
+            /// that can go elsewhere, whichever gives the lowest total cost. False when nothing is gained.
+            /// </summary>
+            static bool Move(Call c, List<Call> calls, Dictionary<Location, double> load)
+            {
+                double demand = c.Point.Value;
+                double now = c.Chosen?.Cost ?? double.PositiveInfinity, least = now - MinGain;
+                Option to = null, away = null;
+                Call other = null;
+                foreach (var o in c.Options.TakeWhile(o => o.Cost < now))
+                {
+                    if (HasRoom(o.Depot, demand, load))
+                    {
+                        if (o.Cost < least) { least = o.Cost; to = o; other = null; away = null; }
+                        continue;
+                    }
+                    foreach (var x in calls.Where(x => x.Chosen?.Depot == o.Depot))
+                    {
+                        if (!HasRoom(o.Depot, demand - x.Point.Value, load))
+                            continue;
+                        // The other call may also take the room this one leaves.
+                        var a = x.Options.FirstOrDefault(p => p.Depot != o.Depot
+                            && HasRoom(p.Depot, x.Point.Value - (p.Depot == c.Chosen?.Depot ? demand : 0), load));
+                        if (a == null)
+                            continue;
+                        double cost = o.Cost + a.Cost - x.Chosen.Cost;
+                        if (cost < least) { least = cost; to = o; other = x; away = a; }
+                    }
+                }
+                if (to == null) return false;
+                if (other != null) Choose(other, away, load);
+                Choose(c, to, load);
+                return true;
+            }
+
+            /// <summary>Sets a call's option (null for none) and keeps the depots' loads in step.</summary>
+            static void Choose(Call c, Option to, Dictionary<Location, double> load)
+            {
+                if (c.Chosen != null) load[c.Chosen.Depot] -= c.Point.Value;
+                if (to != null) load[to.Depot] += c.Point.Value;
+                c.Chosen = to;
             }
 
             /// <summary>A row per trip with its line from the depot to the call point.</summary>
@@ -214,7 +331,9 @@
             try
             {
                 depots.Assign(router, useAlternateMode, costWeight, timeWeight, cancelled);
-                Status = cancelled() ? "Cancelled" : "Optimised " + depots.CallPoints.Count + " call points";
+                int unserved = depots.CallPoints.Count(c => c.Depot == null);
+                Status = cancelled() ? "Cancelled" : "Optimised " + depots.CallPoints.Count + " call points"
+                    + (unserved > 0 ? ", " + unserved + " without a depot" : string.Empty);
             }
             catch (Exception x)
             {
